Carousel works out the distance from one option to the next afresh in every place that needs it, and the two wrap-around jumps in Update repeat the same sequence of steps with only the direction differing. Anyone adjusting the spacing rule or the jump has to find and match every copy, and a missed one would make the loop visibly skip. Each of these rules should be stated once, and the choice of option for the front clones should be simpler to follow. Scrolling, clone order, starting position and the inspector fields must stay as they are.

The whole carousel rests on one measurement: the width of the first option plus the layout group's spacing. Today that sum is written out in Start to count the clones, again to set the starting position, and then three more times in Update, where it is multiplied by the number of options to get the length of a full set. Nothing ties these five copies together. They agree only because each was typed the same way.

That matters because the endless effect depends on exact agreement. The content may jump by one set only because the clones sit exactly one set away from their originals. If someone later accounts for a different spacing in the threshold but not in the distance moved, the content lands beside the matching spot and the player sees a hitch. I want the distance between neighbouring options to have one definition, and the set length to be defined from it.

I make both of them private properties rather than fields filled in Start. Update currently reads the rect and the spacing live each time it checks an edge, so a canvas that resizes while running is picked up on the next check. A value stored once would lose that. A property keeps the live reading and costs the same small arithmetic as now. The remark that all options share the first one's width moves to the property, because that is where the assumption now lives, and the comment above the clone count keeps only its worked example.

The second piece of duplication is the jump itself. Both branches save the scroll velocity, move the content, set isUpdated and force the canvases to update. The only difference is whether the vector is subtracted or added. I pull those four steps into one private method that takes a signed distance, so the left edge passes the negative set length and the right edge the positive one. The order of the steps stays the same, and it has to: the velocity must be read before the move, since the next Update restores it from oldVel.

The third awkward spot is the index for the front clones. The present code computes the option count minus the loop counter minus one, then adds the option count in a while loop until the result is no longer negative. The same value comes directly from the last index minus the remainder of the counter divided by the option count. With three options, counters 0, 1, 2 and 3 give 2, 1, 0 and then minus 1, which the loop lifts to 2. The remainder form gives 2, 1, 0 and 2 straight away. At counter 4 the old path goes from minus 2 to 1, and the new one computes 2 minus 1, also 1.

I considered folding the two clone loops into one helper as well, but they differ in which option they take and which end they attach to, and a shared method would need parameters for both. A single loop that adds a back and a front clone per pass would also change the order in which the clones are instantiated, which scripts on the option prefabs could probably observe. So I leave the loops separate and touch only the index calculation.

Some numbers for the geometry. With options 300 wide and spacing 20, the distance between neighbours is 320, and a viewport 1000 wide gives four clones per side and a starting x of minus 1280. Both the present lines and the new ones yield that. With five options a set is 1600 long. At x equal to 0 the first branch moves the content to minus 1600. At x equal to minus 1610 the second branch moves it to minus 10. Both results come out the same through the shared method.

The early return after the first jump deserves care, because it looks like something a tidy-up could drop. The first test accepts anything from minus 0.05 upwards, while the second fires only strictly below minus one set. From x at 0 the jump lands on exactly minus 1600, which the second test rejects. From minus 0.03, though, it lands at minus 1600.03, which the second test would accept, undoing the move within the same call. I keep the return where it is. The content could still be sent back on the following Update if nothing else moves it, but that is how the thresholds behave now, and changing them is a behavioural decision that does not belong in this cleanup.

Nothing outside the class should need to follow. The public fields keep their names and types, so scene and prefab references stay bound, and the new members are private. No new using directive is needed either, since the code relies only on types already in play here.

A play mode test should pin down what must not move. It should check the sibling order of the clones for a viewport that needs more clones than there are options, so the wrap is exercised at both ends. It should check the starting x, and the x after one Update from 0, from just inside the 0.05 margin and from just past one set length. It should also give the scroller a known velocity before a jump and confirm that the same velocity is applied on the next Update, since that hand-off is the part of the jump easiest to break.

@@ -16,6 +16,20 @@
 	public RectTransform[] options;
 	Vector2 oldVel;
 	bool isUpdated;
+
+	// Distance from the start of one option to the start of the next. Every option is assumed to
+	// share options[0]'s width.
+	float OptionStride
+	{
+		get { return options[0].rect.width + horiz.spacing; }
+	}
+
+	// Length of one full set of the original options, which is how far a jump moves the content.
+	float SetWidth
+	{
+		get { return options.Length * OptionStride; }
+	}
+
 	void Start()
 	{
 		isUpdated = false;
@@ -23,8 +37,8 @@
 		oldVel = Vector2.zero;
 
 		// Example: a viewport 1000 wide with options 300 wide and spacing 20 gives ceil(1000/320)
-		// = 4 clones per side. Every option is assumed to share options[0]'s width.
-		int visibleOptionCount = Mathf.CeilToInt(viewPortTranform.rect.width / (options[0].rect.width + horiz.spacing));
+		// = 4 clones per side.
+		int visibleOptionCount = Mathf.CeilToInt(viewPortTranform.rect.width / OptionStride);
 
 		// dynamically create back end
 		for (int count = 0; count < visibleOptionCount; ++count)
@@ -36,20 +50,16 @@
 		// dynamically create front end
 		for (int count = 0; count < visibleOptionCount; ++count)
 		{
-			// Walks backwards from the last option and wraps negative indices, so the front clones
-			// repeat the tail of the list in its original order.
-			int index = options.Length - count - 1;
-			while(index < 0)
-			{
-				index += options.Length;
-			}
+			// Walks backwards from the last option and starts again from the last once the first is
+			// passed, so the front clones repeat the tail of the list in its original order.
+			int index = options.Length - 1 - count % options.Length;
 			RectTransform rectTransform = Instantiate(options[index], contentPanelTransform) as RectTransform;
 			rectTransform.SetAsFirstSibling();
 		}
 
 
 		// adjust center wrt visible optionms
-		contentPanelTransform.localPosition = new Vector3(0f - (options[0].rect.width + horiz.spacing) * visibleOptionCount, contentPanelTransform.localPosition.y, contentPanelTransform.localPosition.z);
+		contentPanelTransform.localPosition = new Vector3(0f - OptionStride * visibleOptionCount, contentPanelTransform.localPosition.y, contentPanelTransform.localPosition.z);
 	}
 
 	void OnValueChange(Vector2 v)
@@ -70,21 +80,25 @@
 		// shifted left by one set width to the matching spot among the originals.
 		if (contentPanelTransform.localPosition.x >= -0.05f)
 		{
-			oldVel = scroller.velocity;
-			contentPanelTransform.localPosition -= new Vector3(options.Length * (options[0].rect.width + horiz.spacing), 0f, 0f);
-			isUpdated = true;
-			Canvas.ForceUpdateCanvases();
+			JumpBy(-SetWidth);
 			return;
 		}
 
 		// The content has scrolled more than one set width left, so it is shifted right by one set
 		// width.
-		if (contentPanelTransform.localPosition.x < ( 0f - options.Length * (options[0].rect.width + horiz.spacing)) )
+		if (contentPanelTransform.localPosition.x < 0f - SetWidth)
 		{
-			oldVel = scroller.velocity;
-			contentPanelTransform.localPosition += new Vector3(options.Length * (options[0].rect.width + horiz.spacing), 0f, 0f);
-			isUpdated = true;
-			Canvas.ForceUpdateCanvases();
+			JumpBy(SetWidth);
 		}
 	}
+
+	// Moves the content horizontally by the given signed distance, and keeps the current scroll
+	// velocity so that the next Update can reapply it.
+	void JumpBy(float distance)
+	{
+		oldVel = scroller.velocity;
+		contentPanelTransform.localPosition += new Vector3(distance, 0f, 0f);
+		isUpdated = true;
+		Canvas.ForceUpdateCanvases();
+	}
 }
